Every frame, after moving, the controller searches for the "GameController" tag even while airborne, when no ground animation can apply. On grounded frames it then repeats the AnimateTexture lookup for every field it sets. This per-frame cost should drop, with identical movement and animation.

After character.Move, Update always calls GameObject.FindGameObjectWithTag("GameController") into gameController1. It then runs three else-if branches, each guarded by character.isGrounded. The left-pad and right-pad branches are identical: they clear velocity and set rowNumber 1, fps 30 and totalCells 10. The idle branch clears velocity and sets row 0, column 0, fps 4 and totalCells 12. Each field assignment calls GetComponent(typeof(AnimateTexture)) again. So a walking frame costs one tag search and three component lookups, and an idle frame costs one search and four lookups. On an airborne frame the tag search still runs, along with both pad reads and one to three isGrounded reads, and then nothing uses the result.

I want to test isGrounded once and only search for the tag inside that branch. I also want the AnimateTexture fetched once into a local and the two walking branches merged into one condition: left or right pad down. A field that caches the component across frames is another option, but the tag search could then return a different object between scenes. Keeping the search but moving it off the airborne path removes the wasted work and keeps the current lookup behaviour. The airborne sprite bands repeat the same lookups too. Fixing them means rewriting every band, which is a separate job.

The merged condition matches the old order exactly. Left or right held while grounded gives the walking setup, and neither held gives idle. The old code also chose walking when both pads were held, so that case is unchanged. Velocity is still cleared on every grounded frame, now once before the choice instead of in each branch, so the velocity.y check in the control tests still sees the same values. If the tag is missing, a grounded frame still fails on the component access, as it does today.

For example, on an airborne frame the present code runs one tag search and reads each pad once. The new code skips both. On a grounded idle frame the present code runs one search and four GetComponent calls. The new code runs one search and one GetComponent, then sets row 0, column 0, fps 4 and cells 12. A test should pin the idle and walking field values and confirm that velocity is zero after a grounded frame.

@@ -237,33 +237,29 @@
         // this frame's animation.
         character.Move(dir);
 
-        var gameController1 = GameObject.FindGameObjectWithTag("GameController");
-
-        // On the ground every branch clears velocity, so walking off a ledge starts the fall from
-        // rest.
-        if (leftTouchPad.IsFingerDown() && character.isGrounded)
-        {
+        // Only grounded frames change the animation here, so airborne frames skip the tag search
+        // and component lookup entirely.
+        if (character.isGrounded)
+        {
+            // On the ground velocity is always cleared, so walking off a ledge starts the fall from
+            // rest.
             velocity = Vector3.zero;
-            ((AnimateTexture)gameController1.GetComponent(typeof(AnimateTexture))).rowNumber = 1;
-            ((AnimateTexture)gameController1.GetComponent(typeof(AnimateTexture))).fps = 30;
-            ((AnimateTexture)gameController1.GetComponent(typeof(AnimateTexture))).totalCells = 10;
-        }
-        else if (rightTouchPad.IsFingerDown() && character.isGrounded)
-        {
-            velocity = Vector3.zero;
-            ((AnimateTexture)gameController1.GetComponent(typeof(AnimateTexture))).rowNumber = 1;
-            ((AnimateTexture)gameController1.GetComponent(typeof(AnimateTexture))).fps = 30;
-            ((AnimateTexture)gameController1.GetComponent(typeof(AnimateTexture))).totalCells = 10;
-        }
-        else if (character.isGrounded)
-        {
-            // When idle on the ground, the animation resets to column 0 of row 0 at 4 fps over 12
-            // cells.
-            velocity = Vector3.zero;
-            ((AnimateTexture)gameController1.GetComponent(typeof(AnimateTexture))).rowNumber = 0;
-            ((AnimateTexture)gameController1.GetComponent(typeof(AnimateTexture))).colNumber = 0;
-            ((AnimateTexture)gameController1.GetComponent(typeof(AnimateTexture))).fps = 4;
-            ((AnimateTexture)gameController1.GetComponent(typeof(AnimateTexture))).totalCells = 12;
+            var anim = (AnimateTexture)GameObject.FindGameObjectWithTag("GameController").GetComponent(typeof(AnimateTexture));
+            if (leftTouchPad.IsFingerDown() || rightTouchPad.IsFingerDown())
+            {
+                anim.rowNumber = 1;
+                anim.fps = 30;
+                anim.totalCells = 10;
+            }
+            else
+            {
+                // When idle on the ground, the animation resets to column 0 of row 0 at 4 fps over 12
+                // cells.
+                anim.rowNumber = 0;
+                anim.colNumber = 0;
+                anim.fps = 4;
+                anim.totalCells = 12;
+            }
         }
     }
 }
